Ribbon UV scrolling always follows the game's time scale, so the texture freezes on pause and crawls in slow motion, which is wrong for menu or overlay ribbons. Let each ribbon optionally scroll in real time. Existing ribbons must keep scrolling as they do today.

The scroll step subtracts uvScroll times Time.deltaTime from uvOffset, and the sum of uvOffset and uvStartOffset then goes to each mesh renderer. Time.deltaTime already includes Time.timeScale, so the scroll speed is tied to game time and nothing on the component can change that. For a ribbon in the world this is right. For one that decorates a pause screen, the offset simply stops moving.

I want a per-ribbon boolean next to uvScroll and uvStartOffset, carrying the same DependsOn condition because it means nothing where scrolling is unavailable. It selects between Time.deltaTime and Time.unscaledDeltaTime for the accumulation. Switching every ribbon to unscaled time would be shorter, but it would make world ribbons run through pauses. Compensating by raising uvScroll fails too, since any speed times a zero delta is still zero. The boolean defaults to false, so ribbons already saved in scenes keep the scaled clock.

Take uvScroll (0.5, 0) and a frame lasting 0.02 real seconds. At a time scale of 0, uvOffset changes by 0 today; with the option on it moves by -0.01 in U. At a time scale of 0.5 today's step is -0.005, and with the option on it is again -0.01. At a time scale of 1 both clocks normally give -0.01. With the option off, every case matches today's figures.

Unscaled time is not capped the way Time.deltaTime is, so a long hitch can produce one large step; on a repeating texture that is only a jump in phase, which I accept. The option also relies on the per-frame update still running at a time scale of 0, which is probably so but should be checked. The comments that describe the offset per second and the deltaTime scaling need to mention the choice of clock. A test should set the time scale to 0 and pin that the offset stays put with the option off and advances with it on, and that uvStartOffset is still added without accumulating.

@@ -83,9 +83,15 @@
         [DependsOn("allowUvScroll", DependsOnAttribute.Mode.Disable, false, false)]
         [Tooltip("UV scrolling is only available for tile-only ribbons.")]
         public Vector2 uvStartOffset;
+
+        [DependsOn("allowUvScroll", DependsOnAttribute.Mode.Disable, false, false)]
+        [Tooltip("Scroll in real time, ignoring the time scale (keeps scrolling while the game is paused).")]
+        public bool uvScrollUnscaledTime;
+
         /// <summary>
         /// Running scroll offset, decreased by uvScroll per second. With uvScroll (0.5, 0), the
-        /// offset moves by -0.5 in U every second.
+        /// offset moves by -0.5 in U every second. Seconds are game time, or real time when
+        /// uvScrollUnscaledTime is set.
         /// </summary>
         private Vector2 uvOffset;
 
@@ -240,9 +246,11 @@
             }
             if (this.shouldUpdateUvScroll)
             {
-                // Scaled by Time.deltaTime, so the scroll speed does not depend on frame rate.
+                // Scaled by the frame's duration, so the scroll speed does not depend on frame rate.
+                // uvScrollUnscaledTime picks whether that duration follows Time.timeScale.
                 // uvStartOffset is added on top and is not accumulated.
-                this.uvOffset -= this.uvScroll * Time.deltaTime;
+                float deltaTime = this.uvScrollUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                this.uvOffset -= this.uvScroll * deltaTime;
                 foreach (MeshRenderer meshRenderer in this.meshRenderers)
                 {
                     meshRenderer.setMainTextureOffset(this.uvOffset + this.uvStartOffset);
